The field help for production orders returns an empty description for the reference to the user who created the order, and misspells the word for the parent production order. Every foreign key returned should have a correct description, because API consumers depend on that text to resolve references.

gsGetFieldSummary picks its text through an exact switch on the column alias, and anything without a case ends in the default branch as an empty string. The query selects po.CreationUser as FK_AnlagebenutzerKurz, so it hands out a foreign key whose alias has no case. The last reference with a text is FK_MateriallagerID, and the default follows directly after it. A blank description looks the same as a column that needs no explanation, so nobody notices the gap. The text for FK_UebergeordneterProduktionsauftrag also reads "Prduktionsauftrag", which is simply wrong wording.

I add the missing case at the end of the switch and correct the misspelled text. I considered letting the default branch produce a generic sentence for any alias starting with FK_, but that could not name the target and would hide the next omission behind a plausible phrase. Renaming the alias is out of the question, since clients probably read the column by that name. The new text says the reference points to the user who created the production order, which follows from CreationUser. I make no claim about the format of the value, although the alias suggests a short user name.

To keep the two sides together, I put the creator column on its own line of the column string, with a comment saying that each FK_ alias needs a case. The concatenated SQL stays character for character the same, including the comma and space after Abschlussdatum and the attribute columns appended through sLines. The result set is therefore unaffected.

Today gsGetFieldSummary("FK_AnlagebenutzerKurz") gives "", and afterwards it gives "Verweis auf den Benutzer, der den Produktionsauftrag angelegt hat". For "FK_UebergeordneterProduktionsauftrag" the answer changes from "Verweis auf den übergeordneten Prduktionsauftrag" to the same sentence with "Produktionsauftrag". A test should pin both texts and check that "FK_MateriallagerID" keeps its description. It should also check that an alias without a case, such as "Abschlussdatum", still gives an empty string. Matching stays case-sensitive, so "fk_anlagebenutzerkurz" still falls through to the default.

@@ -35,7 +35,7 @@
                 case "FK_ArtikelID": return "Verweis auf den Artikel";
                 case "FK_VarianteID": return "Verweis auf die Variante";
                 // The case keys are matched exactly against the aliases in sColumns.
-                case "FK_UebergeordneterProduktionsauftrag": return "Verweis auf den übergeordneten Prduktionsauftrag"; 
+                case "FK_UebergeordneterProduktionsauftrag": return "Verweis auf den übergeordneten Produktionsauftrag"; 
                 case "FK_LagersitzungID": return "Verweis auf die Lagersitzung"; 
                 case "FK_ZiellagerID": return "Verweis auf das Ziellager";
                 case "FK_VerkaufspositionsID": return "Verweis auf die Verkaufsposition";
@@ -49,6 +49,7 @@
                 case "FK_VerkaufshandelssetpositionsID": return "Verweis auf die Verkaufshandelssetposition"; 
                 case "FK_HauptauftragVerkaufspositionsID": return "Verweis auf die Verkaufsposition des Hauptauftrags"; 
                 case "FK_MateriallagerID": return "Verweis auf das Materiallager";
+                case "FK_AnlagebenutzerKurz": return "Verweis auf den Benutzer, der den Produktionsauftrag angelegt hat";
 
                 default: 
                     return "";
@@ -95,7 +96,10 @@
                     "pp.PriorityDesc AS Prioritaet, ReferenceSalesOrderID AS FK_VerkaufsbelegID, SalesOrderPosCombID AS FK_VerkaufshandelssetpositionsID, IsManualRemoving As ManuelleEntnahme, " +
                     "poct.ConfigShortDesc AS Auftragstyp, IsTemporary AS Temporaer, MainSalesOrderPosID AS FK_HauptauftragVerkaufspositionsID, PPSVariantMatching AS Variantenvererbung," +
                     "CommissionWarehouseID AS FK_MateriallagerID, MaxImmediatelySize AS Sofortmenge, MaxImmediatelySizeCalcTime AS ZeitstempelSofortmenge, po.CreationDate as Anlagedatum, " +
-                    "case when po.IsClosed = -1 THEN (SELECT MAX(ChangeDate) from tdPPSJournalOrderStates jos where jos.PPSOrderID = po.PPSOrderID) else NULL end as Abschlussdatum, po.CreationUser as FK_AnlagebenutzerKurz" + sLines;
+                    "case when po.IsClosed = -1 THEN (SELECT MAX(ChangeDate) from tdPPSJournalOrderStates jos where jos.PPSOrderID = po.PPSOrderID) else NULL end as Abschlussdatum, " +
+                    // Every FK_ alias in this list needs its own case in gsGetFieldSummary, otherwise
+                    // its description stays empty.
+                    "po.CreationUser as FK_AnlagebenutzerKurz" + sLines;
 
                
                 //From
